When an action has no VFX slotted, or its shared data cannot be found, this node logs the problem and then continues through the same exit it uses after a successful play. A graph author therefore has no way to react, for instance by running a substitute effect. Please give the node an optional second way out for these two cases, which authors can wire to a different node. Graphs that leave it unwired must behave exactly as they do today, the log messages stay, and preview runs and runs without a world state keep using the normal exit.

The node has two ways to end up with nothing to play. TryGetData can fail for the running action's Guid, in which case an error is logged, or the ActionData can be found with a null or empty AssetAddressGenericFx, in which case a warning is logged. Both then return GetExitNode(), which is also what Resolve returns after it has queued a WorldStateChangeActionPlayVfx. The header comment states this outright: every path returns GetExitNode(). So the graph itself cannot tell "effect queued" from "there was no effect", and only someone reading the log can.

That matters because the choice of next node is the only thing Resolve reports back to the graph. Someone who builds an ability and wants a generic hit flash when no specific effect is slotted has nowhere to attach it. I want the outcome to be visible as a port, since that is how authors already express flow, with exit as the existing example.

I add a second output, noVfxExit, of the same PortControl type as exit. The alternative the code suggests is a serialized fallback address on the node, but the queued change takes an actionData and not an address, so a substitute address would have nowhere to go without altering that change. A boolean that stops the graph on failure would be narrower and would not let anyone play something else. A port covers the substitute effect and also any other reaction. I make it ConnectionType.Override, not Multiple, because Resolve returns a single node, and a port that accepts several wires would suggest that all of them run.

The selection sits in a small private method, GetNoVfxExitNode, so that both failure cases follow one rule. It asks for the output port by field name and returns the connected node as an ActionNodeBase. If the port is missing, has no connection, or leads to something that is not an ActionNodeBase, it returns GetExitNode(). The missing-port check is there for graphs saved before the port exists: xNode normally refreshes a node's ports when it loads, but a null check costs little and keeps those graphs on their present route.

Take an action whose AssetAddressGenericFx is "" on a node where exit leads to a damage node and the new port leads to a flash node. Today the warning is logged, nothing is queued and the damage node runs next. With the new lines the same warning is logged and still nothing is queued, but the flash node is returned. If the new port is unwired, the damage node comes next as before. With an address such as "Fx/Burn" the change is queued with the target unit handle and the damage node follows, whatever is wired to the new port.

I deliberately leave preview runs and runs without a world state on the normal exit. The header says Resolve skips both, and neither says anything about whether the action has an effect. Sending a preview down the fallback branch would make it differ from the real run for actions that do have one, and a fallback node without a world state could probably do nothing useful either. An author who wires the new port also has to lead that branch back to the main flow, because exit is not followed as well when the fallback is taken.

Two comments stop being true and need to follow the code: the header's sentence about every path, and the note that a failed lookup moves on through the exit port; the one on empty addresses stays true but should say where control goes. One thing still to check is how the inherited GetExitNode finds its port. It probably looks up exit by name, but if it took whichever output comes first, a second output would deserve a closer look; declaring the new one after exit is the safer order in any case.

A test should build the node with two distinct successors and pin down each route: empty address and failed lookup go to the fallback successor with nothing queued, a valid address goes to the exit successor with one change queued, and a preview goes to the exit successor. Repeating the two failure cases with the new port unwired should give the exit successor, which is the guarantee existing graphs rely on.

@@ -2,8 +2,9 @@
  * Queues a visual effect on the action's target unit, which is taken from
  * methodParams.targetUnitHandle. Resolve skips preview runs and runs without a world state. It
  * checks that the shared ActionData exists for the running action's Guid and has a VFX address,
- * then appends a WorldStateChangeActionPlayVfx to worldStateChanges. Every path returns
- * GetExitNode(), so a failed lookup or missing address only logs and lets the graph continue.
+ * then appends a WorldStateChangeActionPlayVfx to worldStateChanges. A failed lookup or missing
+ * address logs and continues through the optional noVfxExit port, so a graph can react to an
+ * action without an effect. Every other path, and an unconnected noVfxExit, returns GetExitNode().
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -21,6 +22,12 @@
         [Output(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         [SerializeField]
         private PortControl exit = new PortControl();
+
+        // Optional. Followed instead of exit when the action has no VFX to play. Resolve returns a
+        // single node, so the port takes a single connection.
+        [Output(connectionType = ConnectionType.Override, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        [SerializeField]
+        private PortControl noVfxExit = new PortControl();
 
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
@@ -44,19 +51,19 @@
             }
 
             // A failed lookup is logged as an error, not thrown, and resolution moves on through
-            // the exit port.
+            // the noVfxExit port, or the exit port when that one is not connected.
             if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out SharedSOs.ActionData actionData, true))
             {
                 Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
-                return GetExitNode();
+                return GetNoVfxExitNode();
             }
 
 			// A null or empty VFX address counts as nothing to play; a warning is logged and no
-			// change is queued.
+			// change is queued. The graph continues the same way as after a failed lookup.
 			if (string.IsNullOrEmpty(actionData.AssetAddressGenericFx))
 			{
 				Log.Warning(LogGroups.GameData, $"Attempting to resolve PlayVfxAction '{actionData.DebugName}' guid: {methodParams.actionData.Guid} that has no slotted VFX to play");
-				return GetExitNode();
+				return GetNoVfxExitNode();
 			}
 
 			// The queued change only records which entity and which ActionData to use; the effect
@@ -65,6 +72,23 @@
 
             return GetExitNode();
         }
+
+        // Picks the next node when the action has no VFX to play: the node wired to noVfxExit, or
+        // the regular exit node when nothing usable is connected there.
+        private ActionNodeBase GetNoVfxExitNode()
+        {
+            NodePort port = GetOutputPort(nameof(noVfxExit));
+
+            // The port can be missing on graphs that were saved before it existed.
+            if (port == null || port.Connection == null)
+                return GetExitNode();
+
+            ActionNodeBase nextNode = port.Connection.node as ActionNodeBase;
+            if (nextNode == null)
+                return GetExitNode();
+
+            return nextNode;
+        }
     }
 
 
